Many device web interfaces use a challenge login: the page hands out a nonce or salt, and the browser sends back a keyed digest of the password, usually an HMAC with MD5, SHA-1 or SHA-256. The step templates can only produce plain hashes (md5, sha256), base64 and the tclenc cipher, so these devices cannot be configured at all. Step templates should be able to produce lowercase-hex HMAC digests from a key and a text. Both should accept placeholders, captured tokens and nested functions, and be written the same way as the existing two-argument tclenc call.

Templates are evaluated by Render. It scans for the earliest "$name(" whose name appears in TemplateFunctions, finds the closing parenthesis with MatchingParen, and splits the arguments on top-level pipes with SplitTopLevel. It then hands the raw argument strings to ApplyFunction, which renders them itself. The recognised names are md5, sha256, base64, upper, lower, urlencode, json, tclenc and ifset. Only tclenc and ifset treat their arguments as separate values. Every other function joins them back with '|' and transforms the single resulting string.

That leaves no way to express a keyed digest. A login that expects HMAC-SHA256(nonce, md5(password)) cannot be built. Concatenating the nonce and the hash inside $sha256 gives a different value, because HMAC is not a hash of the concatenation. An unknown name such as "$hmacsha256(" is not matched by NextFunction. It also does not contain "$sha256(" as a substring, because the '$' sits before "hmac". So today such text reaches the device literally, after Substitute has replaced any underscore placeholders in it. Only nested calls to known functions inside it get evaluated. For example, "$hmacsha256(key|The quick brown fox jumps over the lazy dog)" is sent exactly as written.

I want three new function names, hmacmd5, hmacsha1 and hmacsha256, each returning the lowercase hex digest. That matches how md5 and sha256 already format their output, so configurations can mix them freely. With the new lines, the example above renders as f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8. The same arguments through hmacmd5 give 80070713463e7749b90c2dc24911e275.

For argument handling I copy the tclenc convention exactly rather than invent a new one. The tclenc case already defines key-then-text semantics. With one argument the key is empty and that argument is the text. With more than one, the first is the key and the remaining arguments are joined again with '|' to form the text. Both pieces go through Render with the current password and username encodings. So "$hmacsha256(_nonce_|$md5(_password_jalvolor_))" first substitutes the captured nonce token and the encoded password, then evaluates the nested md5, then signs. Nested calls work because SplitTopLevel only splits at depth zero and ApplyFunction renders each piece afterwards. A pipe inside a nested call's parentheses therefore stays part of the text.

I considered a single "$hmac(algorithm|key|text)" function. But every other function picks its algorithm through its name (md5 versus sha256), and a three-way split would behave oddly when the text itself contains pipes. Separate names also stay greppable in stored step configurations. I also considered adding an HMAC option to EncodeValue as a password encoding. An encoding has nowhere to take a key from, though, and it would also feed the probing in TryFindWorkingEncodingAsync, which I do not want to change. So the feature lives only in the template language.

The digest itself goes in a small static helper next to TclEncrypt. It takes the function name, key and text, encodes both strings as UTF-8 like the other hash functions do, and calls the static HashData of HMACMD5, HMACSHA1 or HMACSHA256 from System.Security.Cryptography. That namespace is already imported for MD5 and SHA256, so no new using is needed. The helper's switch falls back to SHA-256 for anything other than the two other names. That cannot happen in practice, because only the three case labels reach it. Null key or text are treated as empty, although Render never hands back null for a non-null input.

There are a few edge cases to check. An empty key is legal for HMAC and produces a defined digest, so "$hmacsha256(|abc)" and "$hmacsha256(abc)" both sign "abc" with an empty key. That mirrors tclenc, which also ends up with an empty key in both forms. A key containing '|' cannot be written, just as with tclenc. Literal parentheses inside arguments still affect MatchingParen and SplitTopLevel as they do for every other function. A missing closing parenthesis still leaves the whole remainder to Substitute. NextFunction chooses the earliest index across all names, and none of the new names is a substring-with-dollar of an existing one or the other way round, so existing templates that do not already contain one of the new call texts keep rendering exactly as before.

Besides the switch case and the helper, the name list in TemplateFunctions has to grow, or NextFunction will never find the calls. The Render summary should list an HMAC example next to tclenc. The class header comment should mention that ApplyFunction also offers keyed digests. The catch-all comment before the plain hash switch stays true, because the new names return early from their own case and never reach the join-and-hash path.

A test should pin down the two well-known vectors above for hmacsha256 and hmacmd5. It should check that a one-argument call equals the same call with an empty key. It should show that "k|a|b" signs the text "a|b" with key "k", and that a nested "$md5(...)" and a captured "_token_" inside either argument are resolved before signing. Finally, it should confirm that a template using only the old functions renders identically.

@@ -6,8 +6,9 @@
  * is configured. It then renders URL, headers, cookies and body through Render, sends the request,
  * and collects cookies and tokens into the shared _globalCookies and _globalTokens dictionaries,
  * which later steps and later runs on the same instance read. Render finds $function(...) calls
- * with NextFunction, MatchingParen and SplitTopLevel, evaluates them in ApplyFunction, and fills
- * plain text through Substitute. A step whose response check fails is retried up to its
+ * with NextFunction, MatchingParen and SplitTopLevel, evaluates them in ApplyFunction (which also
+ * offers keyed HMAC digests for challenge-style logins), and fills plain text through Substitute.
+ * A step whose response check fails is retried up to its
  * MaxRetries, and some responses restart the whole list from the login step.
  */
 using System.Net;
@@ -749,8 +750,8 @@
 
     /// <summary>
     /// Render a template string. Supports nested <c>$name(argument)</c> functions
-    /// (for example <c>$md5(_token_)</c>, <c>$tclenc(key|text)</c> or
-    /// <c>$ifset(token|yes|no)</c>) anywhere inside the template.
+    /// (for example <c>$md5(_token_)</c>, <c>$tclenc(key|text)</c>,
+    /// <c>$hmacsha256(key|text)</c> or <c>$ifset(token|yes|no)</c>) anywhere inside the template.
     /// Unknown functions are left untouched.
     /// </summary>
     private string Render(string template, UserUsbDevice device,
@@ -808,6 +809,7 @@
     private static readonly string[] TemplateFunctions =
     {
         "md5", "sha256", "base64", "upper", "lower", "urlencode", "json", "tclenc", "ifset",
+        "hmacmd5", "hmacsha1", "hmacsha256",
     };
 
     /// <summary>Resolves a (post-substitution) $function call.</summary>
@@ -842,6 +844,23 @@
                     usrEnc);
                 return TclEncrypt(key, text);
             }
+            // Keyed digests split their arguments like tclenc: with one argument the key is empty
+            // and that argument is the text; with more, the first is the key and the rest are
+            // joined again with '|'. Both are rendered first, so
+            // $hmacsha256(_nonce_|$md5(_password_jalvolor_)) signs the password hash with a
+            // captured nonce; the result is lowercase hex like md5 and sha256.
+            case "hmacmd5":
+            case "hmacsha1":
+            case "hmacsha256":
+            {
+                var key = Render(args.Count > 1 ? args[0] : string.Empty, device, pwdEnc, usrEnc);
+                var text = Render(
+                    args.Count > 1 ? string.Join("|", args.Skip(1)) : args[0],
+                    device,
+                    pwdEnc,
+                    usrEnc);
+                return HmacHex(name, key, text);
+            }
         }
 
         // Arguments are joined again with '|', so $md5(a|b) hashes the string "a|b".
@@ -860,6 +879,26 @@
             "json" => JsonConvert.ToString(rendered).Trim('"'),
             _ => rendered,
         };
+    }
+
+    /// <summary>
+    /// Computes the HMAC named by <paramref name="algorithm"/> over the UTF-8 bytes of the text,
+    /// keyed with the UTF-8 bytes of the key, and returns it as lowercase hex.
+    /// </summary>
+    private static string HmacHex(string algorithm, string key, string text)
+    {
+        // Null key or text count as empty; an empty key is valid for HMAC. Example: key "key" and
+        // text "The quick brown fox jumps over the lazy dog" give
+        // "f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8" with hmacsha256.
+        var keyBytes = Encoding.UTF8.GetBytes(key ?? string.Empty);
+        var textBytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+        var hash = algorithm switch
+        {
+            "hmacmd5" => HMACMD5.HashData(keyBytes, textBytes),
+            "hmacsha1" => HMACSHA1.HashData(keyBytes, textBytes),
+            _ => HMACSHA256.HashData(keyBytes, textBytes),
+        };
+        return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
     /// <summary>
